Random sound sets can play the same clip several times in a row, because each pick is a fresh uniform draw over the whole clip list. A set of three footstep or hit variations still repeats the previous clip a third of the time, and the repetition is obvious. I want an opt-in, per-set option in the inspector that keeps a random set from choosing any of its last few picks, down to "never the same clip twice in a row". Sets that don't enable it, and all sequential sets, should behave exactly as they do now.

Three PlaySoundSet overloads choose the next clip with the same ternary: the one taking only a volume, the one taking a Vector3, and the one taking pitch and volume. A Sequential set takes `set.clips[set.baseNum++ % set.clips.Count]`. Any other type takes `set.clips[Random.Range(0, set.clips.Count)]`. The random branch keeps no memory between calls, so every draw is independent.

That is the cause of the audible repeats. With clips a, b and c, if the last call played b, the next call draws `Random.Range(0, 3)` and returns b again whenever it yields 1, which is one time in three. Two repeats in a row happen one time in nine. Designers use random sets for variation, and these repeats defeat that purpose.

I'll add a public int on SoundSet, `AvoidRecent`, defaulting to 0. It gives how many of the set's most recent random picks are excluded from the next one. With 0 the draw stays exactly as it is now. With 1 the same clip never plays twice in a row. Larger values widen the window. The value is capped at one less than the clip count, so a candidate always remains. For example, 5 on a three-clip set acts as 2, and each pick then has to be the one clip that is not among the last two. That gives a shuffled cycle. I chose a count rather than a bool because the count covers both the common "no immediate repeat" case and longer anti-repetition windows, and it costs nothing extra.

The history lives on the set as an internal `List<int> recentPicks` of indices, oldest first. This follows how `baseNum` already keeps the sequential position on the set and not in the manager. The field is internal, so the inspector does not show it. Awake also assigns a fresh list to every set, so each manager starts with an empty history whatever the deserialized object holds. The selection logic also replaces a null list, in case a set reaches it without going through Awake.

I won't patch the three ternaries one by one. I'll move the choice into one private helper, `NextClip(SoundSet set)`, and have all three overloads call it. The three copies are identical today, and adding the history handling in three places would invite drift. The sequential branch inside the helper stays the exact expression it replaces, so sequential sets keep cycling 0, 1, 2, 0 and `baseNum` still counts without reset.

In the random branch, the helper first drops recorded indices that no longer fall inside the list, in case clips were removed at runtime. It then trims the oldest entries until the history is no longer than the effective window. The window is `Mathf.Max(0, Mathf.Min(set.AvoidRecent, count - 1))`. The `Max` matters for two cases: a negative inspector value, and an empty list, where `count - 1` is -1. When the window is 0, the helper returns `set.clips[Random.Range(0, count)]` immediately. This is the old expression, with the same single call to Random.Range, so sets that don't opt in get the same picks for the same random state.

When the window is positive, the helper draws `choice` from `Random.Range(0, count - recentPicks.Count)` and walks the indices, skipping recorded ones, until it reaches the choice-th free index. The recorded indices are always distinct, because each was free when it was added. The number of free slots is therefore exactly count minus the history length, and that is at least 1 because the history never exceeds `count - 1`. The chosen index is then appended, and if the list now exceeds the window the oldest entry is removed.

Here is a worked example with clips a, b, c, `AvoidRecent` 1, and a history of [1] after b played. The draw is over 0 and 1. A choice of 0 lands on index 0 (a). A choice of 1 skips a, passes over the recorded b, and lands on index 2 (c). So the result is a or c with equal odds, never b. The history then becomes [0] or [2]. Under the present lines, the same call can return any of the three. With `AvoidRecent` at its default of 0, the new lines return `clips[Random.Range(0, 3)]`, as before.

An empty list still throws in every branch. Sequential takes a modulo by zero. Random with window 0 indexes `clips[0]` after `Random.Range(0, 0)` returns 0. The existing comment promises a throw on an empty list, so I keep that behaviour and reword the comment to say it throws either way, and to mention the random skip.

A one-clip random set is worth a closer look, because callers use exactly that: a "voice" set of type Random with a single clip and ChangePitch on. Its window is capped at 0 whatever `AvoidRecent` says, so it plays its only clip on every call and never has to search. Callers build SoundSets with object initializers that don't mention the new field, so those sets get 0 and keep plain random behaviour. The field initializer for `recentPicks` keeps such sets safe even before Awake runs.

I leave the clip-name and explicit-clip overloads alone. They play a clip the caller chose, not the set's next pick, so they neither consult nor record the history. PlayMusic always takes the first clip or a named clip, so it is unaffected too. The Vector3 overload uses the helper for its choice and still plays through PlayClipAtPoint, as before.

The header comment at the top of the file describes the next clip as chosen "in sequence or at random". I extend that sentence so it mentions that a random set can skip its recent picks. The class-level description otherwise stays accurate.

A test should pin these cases down. A Random set of two clips with `AvoidRecent` 1, played many times through the volume-only overload, must alternate strictly. A three-clip set with `AvoidRecent` at or above 2 must play every clip once in each run of three consecutive picks. A set with the default 0 must still be able to repeat, and a one-clip set with a large value must still play its clip without throwing. A sequential set must keep its 0, 1, 2, 0 order through all three overloads, since they now share one helper. A further test could shrink the clip list after some picks and check that out-of-range history entries are discarded, not used to block valid indices.

@@ -3,8 +3,9 @@
  * GameObject with an AudioSource and a FadeSource, indexed by set name, and every clip of every
  * set is pooled by clip name. The PlaySoundSet overloads look up a set and play on that set's
  * source either a given clip, a pooled clip by name, or the set's next clip in sequence or at
- * random. PlayMusic loops a clip on that source instead, and SetVolume and FadeSet act on its
- * volume. Other code reaches the manager through the lazily found instance property.
+ * random, where a random set can be told to skip its most recent picks. PlayMusic loops a clip
+ * on that source instead, and SetVolume and FadeSet act on its volume. Other code reaches the
+ * manager through the lazily found instance property.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,19 @@
     /// index in range.
     /// </summary>
     internal int baseNum;
+
+    /// <summary>
+    /// For sets that are not Sequential, how many of the most recent random picks are left out of
+    /// the next one. 0 keeps plain random picks and 1 means the same clip never plays twice in a
+    /// row. It is capped at one less than the clip count, so a clip is always left to choose.
+    /// </summary>
+    public int AvoidRecent = 0;
+
+    /// <summary>
+    /// Clip indices of the latest random picks, oldest first, never longer than the capped
+    /// AvoidRecent.
+    /// </summary>
+    internal List<int> recentPicks = new List<int>();
     /// <summary>
     /// Bounds passed to Random.Range and added to a pitch of 1; the defaults give a pitch between
     /// 0.9 and 1.1.
@@ -107,6 +121,8 @@
             newSource.rolloffMode = AudioRolloffMode.Linear;
             newSource.maxDistance = 2000;
             audioSets.Add(set.name, set);
+            // Each manager starts with no random history, whatever the serialized set carried.
+            set.recentPicks = new List<int>();
 
             FadeSource fader = go.AddComponent<FadeSource>();
             fadeSets.Add(set.name, fader);
@@ -124,6 +140,49 @@
 
     }
     #endregion
+    #region Private methods
+    /// <summary>
+    /// Picks the set's next clip: in order for Sequential sets, otherwise at random while skipping
+    /// the last AvoidRecent picks. An empty clip list throws either way.
+    /// </summary>
+    private AudioClip NextClip(SoundSet set)
+    {
+        if (set.type == SetType.Sequential)
+            return set.clips[set.baseNum++ % set.clips.Count];
+
+        int count = set.clips.Count;
+        int avoid = Mathf.Max(0, Mathf.Min(set.AvoidRecent, count - 1));
+
+        if (set.recentPicks == null)
+            set.recentPicks = new List<int>();
+        // Forget picks that no longer fit, e.g. after clips were removed or AvoidRecent lowered.
+        set.recentPicks.RemoveAll(i => i >= count);
+        while (set.recentPicks.Count > avoid)
+            set.recentPicks.RemoveAt(0);
+
+        if (avoid == 0)
+            return set.clips[Random.Range(0, count)];
+
+        // The recorded indices are distinct, so exactly count - recentPicks.Count clips are free.
+        int choice = Random.Range(0, count - set.recentPicks.Count);
+        int index = 0;
+        for (; index < count; index++)
+        {
+            if (set.recentPicks.Contains(index))
+                continue;
+            if (choice == 0)
+                break;
+            choice--;
+        }
+
+        set.recentPicks.Add(index);
+        if (set.recentPicks.Count > avoid)
+            set.recentPicks.RemoveAt(0);
+
+        return set.clips[index];
+    }
+    #endregion
+
     #region Public methods
     /// <summary>
     /// Returns null for an unknown set name, as GetSource does.
@@ -210,11 +269,9 @@
         SoundSet set = null;
         if (audioSets.TryGetValue(setName, out set))
         {
-            // Sequential sets cycle, so with three clips the calls play 0, 1, 2, 0; an empty list
-            // throws in either branch.
-            AudioClip clip = (set.type == SetType.Sequential)
-                ? set.clips[set.baseNum++ % set.clips.Count]
-                : set.clips[Random.Range(0, set.clips.Count)];
+            // Sequential sets cycle, so with three clips the calls play 0, 1, 2, 0; random sets
+            // skip their last AvoidRecent picks. An empty list throws either way.
+            AudioClip clip = NextClip(set);
 
             AudioSource soundSource = audioSources[setName];
 
@@ -230,9 +287,7 @@
         SoundSet set = null;
         if (audioSets.TryGetValue(setName, out set))
         {
-            AudioClip clip = (set.type == SetType.Sequential)
-                ? set.clips[set.baseNum++ % set.clips.Count]
-                : set.clips[Random.Range(0, set.clips.Count)];
+            AudioClip clip = NextClip(set);
 
             AudioSource soundSource = audioSources[setName];
 
@@ -254,9 +309,7 @@
         SoundSet set = null;
         if (audioSets.TryGetValue(setName, out set))
         {
-            AudioClip clip = (set.type == SetType.Sequential)
-                ? set.clips[set.baseNum++ % set.clips.Count]
-                : set.clips[Random.Range(0, set.clips.Count)];
+            AudioClip clip = NextClip(set);
 
             AudioSource soundSource = audioSources[setName];
 
